A chest-contents row can only show one exact number. SetCount takes a single value, although the row starts out with the text "5K-15K" and chests whose contents vary need exactly that kind of text. Let a caller give a lowest and a highest amount and have the row show them as a range. Large ends should be shortened to thousands or millions so they suit the big count label, and never rounded up to more than was given. A highest amount of zero should look like an empty row. Rows given a single count must look as they do today.

The count label is built with the text "5K-15K", so the row is laid out with a range in mind. Nothing can ever put a real range there. SetCount takes one int, oddly called min, and has two outcomes: dashes when it is zero, and otherwise the number formatted through "x{0:N}". As soon as the first count arrives, the range shape is gone for good.

That matters for any chest whose contents are not fixed. A caller that knows the amount lies between 5000 and 15000 has to pick one of them. Passing 5000 undersells the chest, and passing 15000 promises something that may not come out of it. The parameter name suggests the lower bound is what gets passed, with the upper one silently lost, but that is an inference from the name.

The natural shape is a second SetCount that takes both ends. The single-argument form stays and forwards its value as both ends, so existing calls compile and behave as they do now. ChestPartition creates these rows and keeps them in an array of five, so probably it or something close to it feeds the counts. I don't want to force a second argument on such code when it only has one number.

I considered giving the range its own body beside the present one. That would need a second copy of the switching between grey and normal colours, or a helper pulled out of the existing branches just so two methods could share it. Moving the existing body under the two-argument form avoids both. The dark flag and the colour assignments stay where they are, and only the condition and the text expression change.

The condition needs some care. Today it tests min == 0, which is right when there is only one number. With a range, a lower end of zero only means the chest may contain none, and 0 to 3 is not an empty row. So the test has to look at max. For a single count both ends are equal, so testing max gives the same answer as testing min did, including for zero.

For the text, equal ends keep the present format string with its x prefix, so SetCount(3) still produces the same string as before. Passing 3 and 3 gives that string as well, which is sensible because such a range is one exact number. Different ends are each shortened and joined with a hyphen, matching the placeholder and carrying no x, because the placeholder has none either.

Shortening applies only to ranges. A single 5000 is printed in full today and should stay that way. Two full numbers side by side at this font size would hardly fit a label 0.22sh wide, though. Below 1000 an end goes through the same N format as a single count. From 1000 it is given in K and from 1000000 in M. Below ten units I keep one decimal, so 1500 does not collapse to 1K; from ten units on, only whole units remain, which keeps texts like 12K-37K short.

The decimal is cut, not rounded. Rounding 1960 to 2K would tell a buyer that the chest holds more than the caller said, and in a shop that is the wrong direction to err in. Integer division does the cutting: 1960 / 100 is 19, and dividing that by 10m gives 1.9. Using decimal for the last step keeps float noise out of the text, and the optional digit in the format drops a trailing zero, so 5000 reads 5K. The largest product in the comparison is ten million, well within an int.

Tracing values through: today 5000 and 15000 cannot be passed together, and SetCount(5000) alone prints x followed by the full number. Under the new code the pair gives 5K and 15K, hence "5K-15K", the very text the label starts with. The pair 1250 and 9999 gives "1.2K-9.9K", assuming Helpers.numberFormat uses a point as its decimal separator. The pair 0 and 0 takes the dashes branch, exactly as SetCount(0) does now.

Two different ends can shorten to the same text. 5010 and 5040 both become 5K, and "5K-5K" looks like a mistake, so in that case the text is printed once. I don't reorder ends given the wrong way round: the caller owns that order, and the method's comment says max is expected not to be below min. The comments also need to follow, since the one inside SetCount speaks of plain zero and the file header only of a rewritten count.

A test should pin the single-count strings for 0 and 3 first, since those must not move. Then it should cover 0 with 3 staying in normal colour, 0 with 0 going grey and recovering on a later range, and the boundaries at 999, 1000, 9999, 10000, 999999 and 1000000. What a test cannot settle is the width: a range like "1.5K-9.5K" is longer than the placeholder, so it still has to be checked on screen against the 0.22sh label.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of a chest-contents panel from screen-height-sized parts: an icon, a localized
- * description chosen by index, and a large count label. SetCount then rewrites the count and greys
- * the whole row when the count is zero. It undoes the grey once the count is non-zero again.
+ * description chosen by index, and a large count label. SetCount then rewrites the label with one
+ * exact count or a shortened range, and greys the whole row when there is nothing to count. It
+ * undoes the grey once the count is non-zero again.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -13,6 +14,10 @@
 {
 	public class ContentHolder : Rect
 	{
+		// From these values on, the ends of a range are shortened to K and M.
+		const int thousand = 1000;
+		const int million = 1000000;
+
 		private Label label;
 		private Label descLabel;
 		private TexturedRect icon;
@@ -62,18 +67,31 @@
 					break;
 			}
 
-			// This placeholder text stays until SetCount is first called.
+			// This placeholder text, shaped like a range, stays until SetCount is first called.
 			label = new Label(new Unit(0.06f, SUnit.screenHeight), TextAlign.left, TextVAlign.top)
 				.SetColorFilling(Color.white)
 				.SetText("5K-15K").Style("left:0.0986sh;width:0.22sh;height:0.0657sh;top:-0.01sh;").AppendTo(this) as Label;
 		}
 
+		/// <summary>
+		/// Shows one exact count.
+		/// </summary>
 		public void SetCount(int min)
 		{
-			// Zero prints dashes, drops the icon's saturation to 0 and greys both labels. A later
+			SetCount(min, min);
+		}
+
+		/// <summary>
+		/// Shows a range such as 5K-15K, or one exact count when both ends are equal. max is
+		/// expected not to be below min.
+		/// </summary>
+		public void SetCount(int min, int max)
+		{
+			// A max of zero prints dashes, drops the icon's saturation to 0 and greys both labels.
+			// A range that only starts at zero is not empty and keeps its colours. A later
 			// SetCount(3) prints the number with an x prefix, disables the correction and restores
 			// white.
-			if (min == 0)
+			if (max == 0)
 			{
 				label.SetText("- - -");
 				if (dark == false)
@@ -86,7 +104,7 @@
 			}
 			else
 			{
-				label.SetText(string.Format(Helpers.numberFormat, "x{0:N}", min));
+				label.SetText(FormatCount(min, max));
 				if (dark == true)
 				{
 					icon.Render_Correction(RMode_Correction.disabled);
@@ -96,5 +114,35 @@
 				dark = false;
 			}
 		}
+
+		/// <summary>
+		/// Equal ends print as one full number with an x prefix, different ends as a short range.
+		/// </summary>
+		static string FormatCount(int min, int max)
+		{
+			if (min == max)
+				return string.Format(Helpers.numberFormat, "x{0:N}", min);
+
+			string low = Shorten(min);
+			string high = Shorten(max);
+			// 5010 and 5040 both shorten to 5K, which is then printed once.
+			return low == high ? low : low + "-" + high;
+		}
+
+		/// <summary>
+		/// Shortens one end of a range: 1250 gives 1.2K, 15000 gives 15K, 2000000 gives 2M.
+		/// </summary>
+		static string Shorten(int value)
+		{
+			if (value < thousand)
+				return string.Format(Helpers.numberFormat, "{0:N}", value);
+
+			int unit = value < million ? thousand : million;
+			string suffix = value < million ? "K" : "M";
+			// One decimal is kept below ten units. The rest is cut off, not rounded, so the row
+			// never promises more than it was given.
+			decimal shown = value < 10 * unit ? value / (unit / 10) / 10m : value / unit;
+			return string.Format(Helpers.numberFormat, "{0:0.#}", shown) + suffix;
+		}
 	}
 }
